Numbers in the SWS and SEC files lose digits just by being loaded and saved. A unitized column is always written with its fixed number of decimals, three by default, so a Manning's n of 0.0128 comes back as 0.013 and 0.0004 becomes 0.000, though nobody touched it. That quietly alters the design data. A number read from a file and not changed since should be saved with the digits it had, also when the program stores the same number back. Numbers the program changes, numbers the fixed decimals already hold exactly, and blank columns should be written as they are today.

The loss comes from how the unitized field treats its text. SetText trims the column, parses it into _Value and forgets the text, and ToString then formats _Value with "F" plus Precision. Whatever lies beyond those decimals is still in memory as a double, but it never reaches the output. Both directions look reasonable on their own; it is the round trip that rounds.

This matters most where the numbers are small. The constructors default to a precision of 3, and the pipe builds its ManningsN field as dimensionless without passing a precision, so it gets three decimals. Reading "0.0128" gives 0.0128 from GetValue, but ToString gives "0.013", a change of more than one percent in a roughness value. Reading "0.0004" is worse: ToString gives "0.000", so the next load sees zero.

Raising the default precision is the obvious other route, and I decide against it. It would lengthen every number written at the default precision, including those the program computes, and in fixed columns a longer number may no longer fit. It also only moves the limit to a later decimal. The text that was read has a better property: it came out of the column, so it should fit back into it. I therefore keep the trimmed text beside _Value in _ReadText and let ToString fall back on it.

I do not want to write that text every time, though. A column holding "100" is saved today as "100.000", and there is no reason for that to change, since both say the same number. So ToString still formats first and then asks whether the formatted text reads back as exactly the number held. For "100" it does, and the result remains "100.000". For "0.0128" the formatted "0.013" reads back as 0.013, which differs, so the field writes "0.0128". Likewise "0.0004" is written as "0.0004", and "0.0130" still becomes "0.013". A number read in exponent form that the decimals would round goes out in that same form, which is acceptable because the field has just parsed it.

The delicate part is SetValue. The program probably copies values out of the fields on load and stores them back on save, in which case dropping the text on every SetValue would undo the benefit. I compare the incoming number with _Value and drop the text only when they differ. Storing 0.0128 into a field that read "0.0128" keeps the digits. Storing 0.02 drops them and writes "0.020", and storing 0.0128 again after that writes "0.013", because by then it is a number the program chose. I use Equals rather than the operator so that a NaN stored over a NaN also counts as no change.

The comparison is exact, with no tolerance. If a caller converts a number to other units and back, the last bits may differ, and the field then falls back to its fixed decimals, just as it does today. A tolerance would have to be chosen without knowing the scale of each column, and it could hide a small but deliberate change. Whether such conversions happen on the save path still has to be checked, but the worst outcome there is the present behaviour.

A blank column keeps its meaning. It parses as 0.0 and is written as "0.000" at three decimals, so I store null rather than an empty string for its text. Preserving blanks would be a separate decision about what a blank says to whatever reads the file. Failure behaviour stays put as well: the parse comes before the text is stored, so malformed input throws the same exception and leaves both the number and the earlier text alone. In SetValue the conversion likewise runs before anything is assigned.

Besides the methods, the descriptions have to follow. The class summary says a number is written with the given number of decimals, which is no longer the whole truth, and Precision needs the same qualification, as does the precision argument. The constructors keep their signatures and GetValue still returns the same double, so code that builds or reads these fields needs no adjustment.

Tests should pin the pairs above at the default precision: "0.0128" and "0.0004" come back unchanged, "100" gives "100.000", and blank gives "0.000". They should also cover storing the same number, storing a different one, and returning to the first one afterwards. One more case is a second SetText on the same field: after "0.0128" and then "0.0215", the result must be "0.0215", and a blank read after either must give "0.000", so that no text outlives the number it belongs to.

@@ -47,11 +47,18 @@
 
     /// <summary>
     /// A number of the given kind of unit, in the file's units, written with the given number of
-    /// decimals.
+    /// decimals. A number read from a file that those decimals would round is written as it was read,
+    /// until it is given another value, so that loading and saving a file does not alter it.
     /// </summary>
     public class FenleLixUnitizedField : IFenleLixField
     {
         private double _Value;
+
+        /// <summary>
+        /// The trimmed text that _Value was read from; null when the program set the value or the
+        /// column was blank.
+        /// </summary>
+        private string _ReadText;
 
         public FenleLixUnitizedField(UnitConversionManager.UnitIndex unit, int precision = 3)
         {
@@ -63,6 +70,10 @@
         /// A number of the given kind of measurement (length, area, flow, ...), as the pipe and SEC
         /// columns name it.
         /// </summary>
+        /// <param name="dimension">The kind of measurement.</param>
+        /// <param name="precision">
+        /// The decimals to write; a read number that they would round keeps its own text instead.
+        /// </param>
         public FenleLixUnitizedField(DimensionType dimension, int precision = 3)
         {
             Dimension = dimension;
@@ -71,15 +82,45 @@
 
         public UnitConversionManager.UnitIndex Unit { get; private set; }
         public DimensionType Dimension { get; private set; }
+
+        /// <summary>
+        /// The number of decimals written for a number that the program set, and for a read number
+        /// that they hold exactly.
+        /// </summary>
         public int Precision { get; private set; }
 
         public object GetValue() { return _Value; }
-        public void SetValue(object value) { _Value = Convert.ToDouble(value, CultureInfo.InvariantCulture); }
+        public void SetValue(object value)
+        {
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            // Storing the number the field already holds is no change: the text it was read from
+            // still stands for it.
+            if (!number.Equals(_Value))
+            {
+                _ReadText = null;
+            }
+
+            _Value = number;
+        }
         public void SetText(string text)
         {
             string trimmed = text.Trim();
             _Value = trimmed.Length == 0 ? 0.0 : double.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture);
+            _ReadText = trimmed.Length == 0 ? null : trimmed;
         }
-        public override string ToString() { return _Value.ToString("F" + Precision, CultureInfo.InvariantCulture); }
+        public override string ToString()
+        {
+            string fixedText = _Value.ToString("F" + Precision, CultureInfo.InvariantCulture);
+            return _ReadText == null || HoldsValue(fixedText) ? fixedText : _ReadText;
+        }
+
+        /// <summary>Whether the text reads back as exactly the number of this field.</summary>
+        private bool HoldsValue(string text)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number.Equals(_Value);
+        }
     }
 }
